The loader declares a `LoadCommand` with the target scene, its waiters and unload, load and activation times, and exposes it through `CurrentCommand`. Nothing ever fills it in: `CurrentCommand` is always null and every time reads zero. So a loading screen cannot show how far a load has got, and nobody can tell which waiter is holding a scene hidden.

`CurrentCommand` should describe the load in progress: its phase, scene-load progress, the waiters gating it, how many are still pending and how long each took, plus how long each stage lasted. It should stay readable after activation until the next `LoadScene`.

The loader works in three stages. `LoadScene` records the target and hides the current scene. The additive Loading scene's `Start` unloads the previous scene and then loads the target asynchronously. Finally, the last `Waiter.Complete` call activates the new scene through `ActivateIfReady`. Alongside this sits a `LoadCommand` type and a static `CurrentCommand`. The type's `UnloadTime`, `LoadTime` and `SceneActivationTime` have private setters, and `CurrentCommand` has a private setter, but nothing in the class ever assigns any of them. The public surface promises a description of the current load that never exists. Anyone reading `Loading.CurrentCommand` today gets null.

That matters because the loader's only observable signals are `OnSceneActivated` and `CurrentScene`. A loading screen has nothing to poll for progress. When a scene stays hidden, the only clue is the "Waiting for …" log line, which names just the first pending waiter and only at the moment another one completes. Waiters are registered from several places, including login, game constants, a soft-launch message and an ad in the game flow. A per-load record of who gated it, and for how long, is the natural thing the loader should own.

The plan is to make `LoadCommand` a real record created by `LoadScene`. It gets a constructor taking the scene name, which initialises `Waiters` to an empty list, stamps a start time from `Time.realtimeSinceStartup` and sets the phase to unloading. I add a public `LoadPhase` enum on `Loading` with four values: `Unloading`, `Loading`, `WaitingForWaiters` and `Activated`. The command exposes it as `Phase`. The outer class cannot reach a nested class's private setters, so phase transitions go through three internal methods: `BeginLoad`, `EndLoad` and `MarkActivated`. Each one closes the running phase through a small private helper that returns the elapsed real time and restarts the phase clock. I use real time rather than scaled time because loading may run while the game is paused.

The phase boundaries follow the existing code. `UnloadTime` runs from the `LoadScene` call to the moment `Start` calls `LoadSceneAsync`. That covers the frame in which the Loading scene appears, the synchronous unload of the previous scene and the extra yield after setting `_shouldDesactivateNextScene`. `LoadTime` runs from that call until the `WaitUntil` on `async.isDone` returns. `SceneActivationTime` is the time after that spent waiting for the remaining waiters, up to the point where `ActivateIfReady` decides to activate. `ElapsedTime` returns the sum of the three once activated, and the live difference from the start time before that.

For progress, I keep the `AsyncOperation` handed to `BeginLoad`. `SceneLoadProgress` returns 0 while unloading and the operation's `progress` while loading. Once loading is over it returns 1. `PendingWaiterCount` counts uncompleted entries in `Waiters` through LINQ, which the file already imports. I deliberately do not blend these into one weighted number. Any weighting between scene loading and waiters would be arbitrary, and a loading screen can combine them however it likes.

Deciding which waiters belong to a command needs care, because `_waiters` lives across loads. It is only cleared when an activation happens. Waiters created before `LoadScene` will therefore gate the coming activation. A typical case is a waiter created by game code just before it calls `LoadScene("Main")`. So `LoadScene` seeds the new command's list with the current contents of `_waiters`. Waiters created afterwards are appended in the `Waiter` constructor, but only if a command exists and is not yet activated. The first condition covers cold start, where `SceneActivation` registers login and game-constants waiters with no command at all. The second covers waiters created after an activation, which belong to whatever load comes next and are picked up by the seeding. Duplicate-named waiters go to `_prolematicWaiters` and never gate anything, so they are not recorded either.

Each `Waiter` also gets a `CreationTime` and a `Duration`, set in `Complete` just before `ActivateIfReady` runs. This is what tells which waiter was slow. `Completed` still guards the whole block, so a second `Complete` leaves both the duration and the control flow unchanged.

`Start` captures `CurrentCommand` into a local right after registering the scene-loading waiter. If `LoadScene` is called again in the middle of a load, the coroutine still closes phases on the command it started with, not the newer one. The capture is null-checked because the Loading scene could in principle be entered without `LoadScene`. In that case `Start` behaves exactly as before. `EndLoad` runs before `sceneLoading.Complete()`, so when that completion triggers activation the command is already in `WaitingForWaiters`.

In `ActivateIfReady`, `MarkActivated` is called before `Activate()`. Handlers of `OnSceneActivated` can then read a finished command with all three durations set. `MarkActivated` only acts when the phase is `WaitingForWaiters`. Two situations explain why. First, after an activation clears the lists, a late `Complete` from a duplicate waiter finds an empty list. `TrueForAll` is true on an empty list, so activation runs again, and that repeat must not overwrite `SceneActivationTime`. Second, if all pending waiters complete between `LoadScene` and the Loading scene's `Start`, the existing code can activate before the target even starts loading. That activation has nothing to do with the new command. I leave that behaviour alone and only avoid recording it as this load's activation.

Here is a worked example. Suppose `LoadScene("Main")` is called at real time 10.0 and `LoadSceneAsync` is issued at 10.1. The operation finishes at 11.5, and the last outstanding waiter, say an ad, completes at 13.0. Today `CurrentCommand` is null throughout. With the new record, `Phase` reads `Unloading` until 10.1, `Loading` with rising `SceneLoadProgress` until 11.5, then `WaitingForWaiters` with a `PendingWaiterCount` of 1. At 13.0 it becomes `Activated` with `UnloadTime` 0.1, `LoadTime` 1.4 and `SceneActivationTime` 1.5, and `ElapsedTime` is 3.0. If the ad waiter was created at 9.9, its `Duration` is 3.1 and it appears in `Waiters`, because it was already registered when the command was created.

Now take a test that creates a "Test waiter" after an earlier load has activated, then completes it. The command is already `Activated`, so the waiter is not added to it. `ActivateIfReady` activates as before, `MarkActivated` does nothing, and `OnSceneActivated` still fires with `CurrentScene`. Existing callers see no difference. `LoadScene`, `CurrentScene`, `ShouldDesactivateScene` and the event all behave as they do now.

Compatibility is mostly straightforward. `SceneName` and `Waiters` keep their public setters, and the three time properties keep their names and public getters. Adding a parameterised constructor removes the implicit parameterless one. Nothing outside the class is likely to construct a `LoadCommand`, since only `Loading` could give it meaningful values, but that is worth confirming. The header comment gains a sentence about `CurrentCommand`, and the comment in `ActivateIfReady` explains why the command is marked before activating.

Several behaviours deserve tests. A test should drive `LoadScene` and check that `CurrentCommand` is non-null with the right `SceneName`, and that it reaches `Activated` by the time `OnSceneActivated` fires. It should also check that the three durations are non-negative and sum to `ElapsedTime`. A waiter created before `LoadScene` should appear in the command's `Waiters`, and its `Duration` should be positive once completed. A second load should replace the command, and a repeated activation from an empty list should leave the recorded `SceneActivationTime` unchanged.

@@ -4,7 +4,9 @@
  * roots and adds the Loading scene. That scene's Start unloads the previous scene and loads the
  * target additively. Waiters add themselves to a shared static list, and each Complete asks
  * ActivateIfReady whether all are done. When they are, it shows the new scene's roots, raises
- * OnSceneActivated and empties the lists.
+ * OnSceneActivated and empties the lists. CurrentCommand describes the most recent load: its
+ * phase, the waiters that gated it and how long unloading, loading and waiting took. It stays
+ * readable after activation until the next LoadScene replaces it.
  */
 using System;
 using System.Collections;
@@ -17,14 +19,105 @@
 
 public class Loading : MonoBehaviour
 {
+	public enum LoadPhase
+	{
+		Unloading,
+		Loading,
+		WaitingForWaiters,
+		Activated
+	}
+
 	public class LoadCommand
 	{
+		public LoadCommand(string sceneName)
+		{
+			SceneName = sceneName;
+			Waiters = new List<Waiter>();
+			Phase = LoadPhase.Unloading;
+			StartTime = Time.realtimeSinceStartup;
+			_phaseStartTime = StartTime;
+		}
+
 		public string SceneName { get; set; }
+		// Every waiter that gates this load's activation, including those registered before LoadScene.
 		public List<Waiter> Waiters { get; set; }
 
+		public LoadPhase Phase { get; private set; }
+		public float StartTime { get; private set; }
+
+		// From LoadScene until the target scene starts loading.
 		public float UnloadTime { get; private set; }
+		// From the start of the target scene loading until it is done.
 		public float LoadTime { get; private set; }
+		// From the end of loading until every waiter has completed and the scene is shown.
 		public float SceneActivationTime { get; private set; }
+
+		public float ElapsedTime
+		{
+			get
+			{
+				if (Phase == LoadPhase.Activated)
+					return UnloadTime + LoadTime + SceneActivationTime;
+				return Time.realtimeSinceStartup - StartTime;
+			}
+		}
+
+		public float SceneLoadProgress
+		{
+			get
+			{
+				switch (Phase)
+				{
+					case LoadPhase.Unloading:
+						return 0f;
+					case LoadPhase.Loading:
+						return _loadOperation != null ? _loadOperation.progress : 0f;
+					default:
+						return 1f;
+				}
+			}
+		}
+
+		public int PendingWaiterCount
+		{
+			get { return Waiters.Count(w => !w.Completed); }
+		}
+
+		float _phaseStartTime;
+		AsyncOperation _loadOperation;
+
+		internal void BeginLoad(AsyncOperation operation)
+		{
+			UnloadTime = EndPhase();
+			_loadOperation = operation;
+			Phase = LoadPhase.Loading;
+		}
+
+		internal void EndLoad()
+		{
+			LoadTime = EndPhase();
+			_loadOperation = null;
+			Phase = LoadPhase.WaitingForWaiters;
+		}
+
+		internal void MarkActivated()
+		{
+			// Only an activation after the target scene has loaded belongs to this command. An earlier
+			// one, or a repeated one once the lists are empty, leaves the recorded times alone.
+			if (Phase != LoadPhase.WaitingForWaiters)
+				return;
+
+			SceneActivationTime = EndPhase();
+			Phase = LoadPhase.Activated;
+		}
+
+		float EndPhase()
+		{
+			float now = Time.realtimeSinceStartup;
+			float duration = now - _phaseStartTime;
+			_phaseStartTime = now;
+			return duration;
+		}
 	}
 
 	public class Waiter
@@ -32,6 +125,7 @@
 		public Waiter(string debugName)
 		{
 			Name = debugName;
+			CreationTime = Time.realtimeSinceStartup;
 			// Names act as unique keys. A duplicate goes to _prolematicWaiters instead, so it
 			// never holds back activation, though its Complete still runs a readiness check.
 			if (_waiters.Where(w => w.Name == debugName).Count() > 0)
@@ -43,16 +137,24 @@
 			{
 				Debug.Log("[Loading] Adding waiter " + debugName);
 				Loading._waiters.Add(this);
+				// Waiters created once a load has activated belong to the next load, which picks
+				// them up from _waiters in LoadScene.
+				if (Loading.CurrentCommand != null && Loading.CurrentCommand.Phase != LoadPhase.Activated)
+					Loading.CurrentCommand.Waiters.Add(this);
 			}
 		}
 
 		public string Name { get; private set; }
 		public bool Completed { get; private set; }
+		public float CreationTime { get; private set; }
+		// Time between creation and Complete, zero until completed.
+		public float Duration { get; private set; }
 
 		public void Complete()
 		{
 			if (!Completed)
 			{
+				Duration = Time.realtimeSinceStartup - CreationTime;
 				Completed = true;
 				// Whichever waiter completes last performs the activation.
 				Loading.ActivateIfReady();	
@@ -60,6 +162,7 @@
 		}
 	}
 
+	// The most recent load started by LoadScene, or null before the first one.
 	public static LoadCommand CurrentCommand { get; private set; }
 
 	public static event Action<string> OnSceneActivated;
@@ -86,6 +189,10 @@
 
 		_targetSceneName = name;
 		_previousScene = SceneManager.GetActiveScene();
+
+		// Waiters still registered now gate this load's activation as well.
+		CurrentCommand = new LoadCommand(name);
+		CurrentCommand.Waiters.AddRange(_waiters);
 
 		SceneActivation previousActivationScript = FindObjectOfType<SceneActivation>();
 		if (previousActivationScript != null)
@@ -139,6 +246,8 @@
 		// Registered before the first yield, so other waiters finishing early can't activate
 		// anything until the target scene has loaded.
 		Waiter sceneLoading = new Waiter("Wait for scene loading");
+		// Kept locally so a LoadScene issued mid-load does not receive this load's timings.
+		LoadCommand command = CurrentCommand;
 
 		yield return null;
 		if (_previousScene.IsValid())
@@ -150,12 +259,16 @@
 		yield return null;
 
 		AsyncOperation async = SceneManager.LoadSceneAsync(_targetSceneName, LoadSceneMode.Additive);
+		if (command != null)
+			command.BeginLoad(async);
 
 		yield return new WaitUntil(() => async.isDone);
 
 		Resources.UnloadUnusedAssets();
 		// Stored so CurrentScene reports the target scene rather than Unity's active scene.
 		_lastLoadedScene = _targetSceneName;
+		if (command != null)
+			command.EndLoad();
 
 		sceneLoading.Complete();
 	}
@@ -166,6 +279,9 @@
 		// once.
 		if (_waiters.TrueForAll(w => w.Completed))
 		{
+			// Marked first so OnSceneActivated handlers read a finished command.
+			if (CurrentCommand != null)
+				CurrentCommand.MarkActivated();
 			Activate();
 			Debug.Log("[Loading] Clearing Waiters");
 			_waiters.Clear();
